The rescue mission tests leave several paths unchecked. Nothing shows that the airport or the huckster refuse to pay before the victim is aboard or the body is in the trunk. Only the case of a first free seat and the case of no free seat are covered, never a partly filled car. The disable/enable reset is checked only on the airport side and only for the airport marker. The failing test claims that only the chosen side pays, but it never chooses the rescue side. The suite should pin down each of these behaviours.

The suite builds its scene in the constructor: it enters the car and shoots the victim before the mission starts. Each fact then drives the mission through `Run` commands and checks hittability, markers, seat parenting, `rescue.Targets` and `Money`. The two branches, rescue to the airport and selling the body to the huckster, are covered along their main paths. Several steps are asserted only on the path where things go right.

In the airport test, the airport is checked to be active right after the bandit dies. The test then waits 7 seconds and drives in. Nothing checks what happens if the player reaches the airport before the victim has boarded. A mission that pays on arrival, whatever the seating, would pass today. I want to drive in and out of the airport before the wait and assert that `Money` is unchanged. Doing this before the `wait 7` keeps the later boarding and the 1000 payout exactly as they are, because the car has left the trigger again before the victim gets in.

The huckster branch has the same gap. After the victim is shot, the targets read "victim: victim_body" and the test goes straight to capturing the body. Visiting the huckster at that point, with no body in the trunk, should pay nothing and leave the target list as "victim: victim_body". That test already declares `money` further down, and two locals with one name in a method will not compile in C#, so the earlier snapshot needs its own name.

Seating is covered only at the two extremes. With every seat free the victim lands in seat1, and with all three taken the victim is parented to the car. The comment in the airport test calls seat1 "the first free seat", which implies an ordered search. That order is never tested when it actually matters. A new fact occupies seat1 only, kills bandit1 and waits 7 seconds. It expects the victim under seat2, with seat2 occupied and seat3 still free. Under the current suite that scenario runs nowhere. With the new fact, a search that always took seat1, or took the last seat, would fail. After delivery the fact also checks that only the victim's seat is released. seat2 goes back to unoccupied, and seat1, which the test itself occupied, stays occupied. That guards against a delivery that clears every seat.

The airport test ends with a disable/enable cycle and a fresh `StartMission`, and asserts only that the airport is hidden. The first fact shows what a fresh start should look like: victim and bandit1 hittable, and both markers active. A reset that left the delivered victim unhittable, or left bandit1's marker off, would go unnoticed. I reuse exactly those two assertions after the restart. They read the same as in the first fact, so the expectation is plainly "the same as a first start".

The huckster branch has no reset test at all. I add a fact that runs the whole sale: shoot the victim, open the trunk, capture, drive into the huckster and back out. Then it disables, enables and starts again. After that the victim should not be dead, `victim_thumb` and `dead_victim` should be hidden, and the huckster should be inactive. The last check mirrors the airport check in the other branch. Bandit1 should be hittable again with its marker shown. If the reset forgot the sold body, `dead_victim` would still be active after the restart, and this fact would catch it. I could fold this into the existing huckster test, but that test is already long and ends on a parent check for the body. A separate fact keeps each failure readable.

`FailingPaysTheChosenSideOnly` is named for both sides, but it covers only two cases: failing before choosing pays nothing, and failing after killing the victim pays 500. The rescue side, failing after killing a bandit, is missing. The natural expectation is that nothing is paid, because the 1000 comes only with delivery. I extend the test with one more disable/enable/start cycle, a hit on bandit1 and `EndMission false`. The balance should stay at `money + 500` from the previous step. Suppose `money` is 0 at the start. Today the test ends having asserted 500. With the extension, the rescue-side failure must still leave 500. A mission that paid the rescue reward on failure would show 1500, and one that paid the bandits' 500 regardless of side would show 1000. The comment above that block describes the two existing cases, so I extend it to cover the third.

I considered pulling the repeated `string.Join(";", rescue.Targets)` and the restart sequence into helpers. Changing existing assertions is not what this is about, though. Passing a string array for the restart into `Run` alongside other strings also depends on how `Run` takes its arguments, which still has to be checked. I stay with the file's style and spell each sequence out as the existing tests do.

Every command I use already appears in the file: `call ... Occupy`, `call car SetTrunkOpened true`, `call rescue OnVictimCaptured`, `in`/`out ... car`, `set rescue enabled` and `wait`. Likewise every query: `Find`, `Get<MissionHuman>`, `Get<SitPlace>`, `Money` and `rescue.Targets`. One object is new to the suite's `activeSelf` checks: `Find("huckster")`. The huckster is already driven to with `in huckster car`, so it is probably a scene object like the airport, whose `activeSelf` is already checked. The constructor's pre-start shot runs before every fact, so each new fact starts from the same state the existing ones do.

No existing assertion is removed or loosened. The airport payout is still 1000 and the huckster payout is still 500. The target strings "airport: victim_destination", "victim: victim_body" and "huckster: victim_destination" are unchanged. The header comment already lists seating, payouts and the disable/enable reset among the things checked, so it stays accurate.

@@ -44,6 +44,11 @@
         Assert.True(euler.x == 0 && euler.z == 0 && euler.y > 180);
         Assert.False(Get<MissionHuman>("victim").hittable);
         Assert.True(Find("airport").activeSelf);
+        // Reaching the airport before the victim has boarded pays nothing.
+        int early = Money;
+        Run("in airport car", "out airport car");
+        Assert.Equal(early, Money);
+        Assert.Equal("airport: victim_destination", string.Join(";", rescue.Targets));
         // Seven seconds lets the victim board, and the victim takes seat1, the first free seat.
         Run("wait 7");
         Assert.Equal(Find("seat1").transform, Find("victim").transform.parent);
@@ -58,6 +63,10 @@
         // After a disable/enable reset and a new start, the airport stays hidden until a bandit is
         // killed again.
         Assert.False(Find("airport").activeSelf);
+        // The restart also makes the delivered victim and the bandit hittable again and shows their
+        // markers, exactly as on the first start.
+        Assert.True(Get<MissionHuman>("victim").hittable && Get<MissionHuman>("bandit1").hittable);
+        Assert.True(Find("victim_marker").activeSelf && Find("bandit1_marker").activeSelf);
     }
 
     [Fact]
@@ -71,11 +80,32 @@
     }
 
     [Fact]
+    public void TheVictimTakesTheFirstFreeSeat()
+    {
+        // With only seat1 taken, the victim skips it and sits in seat2, leaving seat3 free.
+        Run("call seat1 Occupy", "call rescue StartMission", "call bandit1 Hit pistol player", "wait 7");
+        Assert.Equal(Find("seat2").transform, Find("victim").transform.parent);
+        Assert.True(Get<SitPlace>("seat2").Occupied);
+        Assert.False(Get<SitPlace>("seat3").Occupied);
+        int money = Money;
+        Run("in airport car");
+        Assert.Equal(money + 1000, Money);
+        // Delivery frees only the victim's seat, so seat1 stays occupied.
+        Assert.False(Get<SitPlace>("seat2").Occupied);
+        Assert.True(Get<SitPlace>("seat1").Occupied);
+    }
+
+    [Fact]
     public void KillingTheVictimSidesWithTheBanditsAndTheBodyGoesToTheHuckster()
     {
         Run("call rescue StartMission", "call victim Hit pistol player");
         Assert.False(Get<MissionHuman>("bandit1").hittable);
         Assert.True(Find("victim_thumb").activeSelf);
+        Assert.Equal("victim: victim_body", string.Join(";", rescue.Targets));
+        // Visiting the huckster before the body is in the trunk pays nothing and keeps the target.
+        int unpaid = Money;
+        Run("in huckster car", "out huckster car");
+        Assert.Equal(unpaid, Money);
         Assert.Equal("victim: victim_body", string.Join(";", rescue.Targets));
         // With the trunk closed, capturing the body only shows a popup, which the test reads after
         // waiting 0.3 seconds.
@@ -93,14 +123,32 @@
     }
 
     [Fact]
+    public void RestartingAfterSellingTheBodyBringsTheVictimBack()
+    {
+        Run("call rescue StartMission", "call victim Hit pistol player", "call car SetTrunkOpened true",
+            "call rescue OnVictimCaptured", "in huckster car", "out huckster car");
+        Run("set rescue enabled false", "set rescue enabled true", "call rescue StartMission");
+        // After a disable/enable reset and a new start, the sold body and its thumb are gone, the
+        // huckster is hidden and both sides can be chosen again.
+        Assert.False(Get<MissionHuman>("victim").IsDead);
+        Assert.False(Find("victim_thumb").activeSelf || Find("dead_victim").activeSelf);
+        Assert.False(Find("huckster").activeSelf);
+        Assert.True(Get<MissionHuman>("victim").hittable && Get<MissionHuman>("bandit1").hittable);
+        Assert.True(Find("victim_marker").activeSelf && Find("bandit1_marker").activeSelf);
+    }
+
+    [Fact]
     public void FailingPaysTheChosenSideOnly()
     {
         int money = Money;
-        // Failing before either side is chosen pays nothing, while failing after killing the
-        // victim pays the bandits' 500.
+        // Failing before either side is chosen pays nothing, failing after killing the victim pays
+        // the bandits' 500, and failing after killing a bandit pays nothing because the 1000 only
+        // comes with delivery.
         Run("call rescue StartMission", "call rescue EndMission false");
         Assert.Equal(money, Money);
         Run("set rescue enabled false", "set rescue enabled true", "call rescue StartMission", "call victim Hit pistol player", "call rescue EndMission false");
         Assert.Equal(money + 500, Money);
+        Run("set rescue enabled false", "set rescue enabled true", "call rescue StartMission", "call bandit1 Hit pistol player", "call rescue EndMission false");
+        Assert.Equal(money + 500, Money);
     }
 }
